When changes are made during an open edit, or through AddRange, listeners get one Reset that says nothing about what happened. Clearing inside an edit is worst: the cleared items normally arrive as OldItems, but the closing Reset has none, so a listener can't let go of them. The Reset that ends an edit or an AddRange should carry the items that left in OldItems and those that arrived in NewItems, as a net result: an item that both came and went is not listed. A list with nothing to report stays null. Clearing outside an edit stays as it is.

The collection holds its notices back while IsEditing is true and makes up for that with one Reset. In OnCollectionChanged the base method always runs, and then this class's own CollectionChanged is raised only if IsEditing is false. When it is true, the event args are simply dropped. Nothing remembers them, so whatever they said about individual items is gone by the time the edit closes.

EndEdit then sets the flag to false and passes a plain NotifyCollectionChangedEventArgs with the Reset action. AddRange does the same after restoring the earlier flag value. A plain Reset has null in both OldItems and NewItems. A listener that only redraws a list is fine with that. A listener that attaches something to each item, or detaches it, has to keep its own copy of the contents to work out what changed.

The class already treats this as a problem in one place. ClearItems takes the trouble to attach the old items to its Reset through MyNotifyCollectionChangedEventArgs, because a plain Reset can't say what was cleared. But that notice goes through the same OnCollectionChanged, so when the clear happens inside an open edit it is discarded with the rest, and EndEdit follows with a Reset that has no OldItems. The one guarantee the class makes about cleared items fails exactly when somebody batches the clear with other work.

Take a collection holding A and B. Open an edit, remove A, add C, close it. Under the present lines the listener gets one Reset with OldItems null and NewItems null. With the new lines it gets one Reset with OldItems holding A and NewItems holding C. If the edit is instead a clear followed by adding B again, today's Reset is equally empty, while the new one has OldItems holding A only and NewItems null, since B ends up where it began: in the collection.

The natural place to gather this is OnCollectionChanged itself, in the branch where a notice is being suppressed. Adds, removes, replacements and moves all reach it with their items already in the args, and the clear reaches it with the list that ClearItems attached. Overriding InsertItem, RemoveItem and SetItem would also work, but it spreads the same bookkeeping over several methods. Copying the contents when an edit opens and comparing at the end is another option, but it pays for a full copy even when one item changes, and AddRange would need the same copy.

I keep two lists, one for items that arrived and one for items that left, and settle each item against the opposite list first. An item that leaves after arriving in the same edit is taken off the arrivals and not reported, and the reverse holds for one that comes back. Within one notice I handle the leaving items before the arriving ones, so a move, which names the same item on both sides, cancels out. The listener still gets its Reset and can reread the order.

Matching has to be by reference for classes. If an item is replaced by a different object that happens to be equal to it, a listener must still release the old object and take up the new one; matching with Equals would cancel the pair and hide that. For value types a reference comparison could never succeed, because each boxed value is its own object, so there I use IndexOf and ordinary equality.

AddRange inside an open edit needs care. It restores IsEditing to true and still sends its Reset through OnCollectionChanged, which raises the base event and then holds the notice back. That must not empty the lists, or EndEdit would have nothing left to report. So the shared method RaiseReset hands the lists over only when IsEditing is false; in the nested case it sends an empty Reset, which records nothing, and the gathered items wait for EndEdit.

ClearItems outside an edit keeps its result. It lifts the flag around the base call, so the plain Reset raised there goes into the recording branch, but it carries no items and leaves nothing behind. The notice that follows still has the full list of old items, including an empty list rather than null when there was nothing to clear. Only the comment there needs to say what happens when an edit is open.

On handover I replace both lists with new ones before raising the event. The listener then owns what it received, and a handler that starts another edit while handling the Reset begins from an empty record. The record holds references to departed items until the edit closes, which seems acceptable for something meant to be short.

The args class has to learn about NewItems as it already knows OldItems. Ordinary handlers take the base type, whose property is not virtual, so the existing trick of writing the private field by reflection has to cover _newItems too. I move that into one small method used by both setters, with the same silent fallback. Since the derived type now hides NewItems, the constructor taking an action and a list must also copy base.NewItems, otherwise an Add built that way would show null through the derived type.

The visible difference for callers is that a Reset may now have lists where it had null. The model classes hold many of these collections, for software, branches, issuers and so on. A handler that treats NewItems as arrivals regardless of the action probably benefits, but one that rereads everything on Reset and also walks NewItems would handle items twice, and that still has to be checked. Bound views probably ignore the lists on a Reset, as they already receive OldItems from a plain clear. I send both lists as null when they are empty, so an edit that changes nothing gives the same Reset content as before.

Tests should pin down the remove-and-add edit above, a clear inside an edit, a clear followed by re-adding one of the items, and an item added and removed within one edit, which gives null on both sides. An AddRange nested in an edit should produce a single Reset at EndEdit naming its items. A second edit should not repeat the first one's items. The assertions should read the lists through the base args type, because that is how handlers see them, and one case should replace an item with an equal but distinct object.

@@ -1,8 +1,9 @@
 /*
  * Extends ObservableCollection so that notices to listeners can be held back while an edit is
- * open, then replaced by one Reset when it closes. IsEditing is the shared flag. AddRange,
- * ClearItems and BeginEdit/EndEdit set it, and OnCollectionChanged reads it before raising this
- * class's own CollectionChanged. The base class event is still raised for every change.
+ * open, then replaced by one Reset when it closes. That Reset names the items that came and went
+ * in the meantime. IsEditing is the shared flag. AddRange, ClearItems and BeginEdit/EndEdit set
+ * it, and OnCollectionChanged reads it to either record a change or raise this class's own
+ * CollectionChanged. The base class event is still raised for every change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             foreach (var x in items)
                 base.Add(x);
             this.IsEditing = initialEditing;
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseReset();
         }
 
         protected override void ClearItems()
@@ -50,7 +51,8 @@
             base.ClearItems();
             this.IsEditing = initialEditing;
 
-            // A plain Reset carries no OldItems, so the derived args type attaches them.
+            // A plain Reset carries no OldItems, so the derived args type attaches them. Inside an
+            // open edit this notice is held back and its OldItems are recorded for the closing one.
             this.OnCollectionChanged(new MyNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
                                          {
                                              OldItems = oldItems
@@ -77,17 +79,77 @@
                 return;
 
             this.IsEditing = false;
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseReset();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
+            if (this.IsEditing == true)
+            {
+                this.RecordHeldBack(e);
+                return;
+            }
+
             if (CollectionChanged != null)
-            {
-                if (this.IsEditing == false) 
-                    CollectionChanged(this, e);
-            }
+                CollectionChanged(this, e);
+        }
+
+        // Net result of the notices held back so far; an item is never in both lists.
+        private List<T> _heldAdded = new List<T>();
+        private List<T> _heldRemoved = new List<T>();
+
+        /// <summary>
+        /// Sends a Reset whose NewItems and OldItems name what came and went while notices were
+        /// held back; a list with nothing in it stays null. While an edit is still open the record
+        /// is kept for the Reset that closes it.
+        /// </summary>
+        private void RaiseReset()
+        {
+            var args = new MyNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            if (this.IsEditing == false)
+            {
+                if (_heldAdded.Count > 0)
+                    args.NewItems = _heldAdded;
+                if (_heldRemoved.Count > 0)
+                    args.OldItems = _heldRemoved;
+
+                // The listeners own the old lists from here on.
+                _heldAdded = new List<T>();
+                _heldRemoved = new List<T>();
+            }
+            this.OnCollectionChanged(args);
+        }
+
+        private void RecordHeldBack(NotifyCollectionChangedEventArgs e)
+        {
+            var ownArgs = e as MyNotifyCollectionChangedEventArgs;
+            var oldItems = ownArgs != null ? ownArgs.OldItems : e.OldItems;
+
+            // Leaving items go first, so that a move, which names its item twice, cancels out.
+            if (oldItems != null)
+            {
+                foreach (T x in oldItems)
+                    Settle(x, _heldAdded, _heldRemoved);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (T x in e.NewItems)
+                    Settle(x, _heldRemoved, _heldAdded);
+            }
+        }
+
+        // Objects are matched by reference: an equal but different object is a real change.
+        private static void Settle(T item, List<T> opposite, List<T> target)
+        {
+            var index = typeof(T).IsValueType
+                ? opposite.IndexOf(item)
+                : opposite.FindIndex(x => object.ReferenceEquals(x, item));
+
+            if (index >= 0)
+                opposite.RemoveAt(index);
+            else
+                target.Add(item);
         }
 
         /// <summary>
@@ -104,12 +166,13 @@
     }
 
     /// <summary>
-    /// Event args whose OldItems can be set after construction. The setter also writes the base
-    /// type's private field by reflection, and if that fails, only this type's OldItems holds the
-    /// list.
+    /// Event args whose OldItems and NewItems can be set after construction. The setters also
+    /// write the base type's private fields by reflection, and if that fails, only this type's
+    /// properties hold the lists.
     /// </summary>
     public class MyNotifyCollectionChangedEventArgs : NotifyCollectionChangedEventArgs
     {
+        private IList _newItems;
         private IList _oldItems;
 
         public MyNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action)
@@ -120,7 +183,18 @@
         public MyNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction action, IList items)
                 : base(action, items)
         {
+            _newItems = base.NewItems;
             _oldItems = base.OldItems;
+        }
+
+        public new IList NewItems
+        {
+            get { return _newItems; }
+            set
+            {
+                _newItems = value;
+                this.SetBaseField("_newItems", value);
+            }
         }
 
         public new IList OldItems
@@ -129,14 +203,19 @@
             set
             {
                 _oldItems = value;
-                try
-                {
-                    typeof(NotifyCollectionChangedEventArgs)
-                        .GetField("_oldItems", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .SetValue(this, value);
-                }
-                catch { }
-            }
+                this.SetBaseField("_oldItems", value);
+            }
+        }
+
+        private void SetBaseField(string name, IList value)
+        {
+            try
+            {
+                typeof(NotifyCollectionChangedEventArgs)
+                    .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .SetValue(this, value);
+            }
+            catch { }
         }
     }
 }
